Selecting a source only works reliably if the identifier the client sends back is matched the same way the listing produced it, and today it is not. Recent applications are listed by file name but looked up by ID. Capture devices are listed by DeviceID but looked up by ID. A capture device the listing deliberately hides can still be selected. The system audio group accepts any identifier at all. Selection should accept exactly the identifiers the listing hands out for each group, and nothing else. Then every listed entry can be selected, and hidden or made-up entries are refused.

The class has two halves that must agree on identity. GetAvailableSources produces four groups of entries, each carrying an Identifier. SetAudioSource takes an identifier and a group name, asks FindSource for the matching AudioSource, and publishes it on AudioSourceChangedEvent. The client is expected to send back a group key and an identifier it received. So the contract is that whatever the listing writes into dict.Identifier, FindSource finds again.

Group by group, that contract holds only partly. Running applications are listed with dict.Identifier = source.FileName and found by source.FileName.Equals(identifier), which is consistent. Recent applications are listed under application.FileName, but FindSource compares source.ID.Equals(identifier). Capture devices are listed under theDevice.DeviceID, and FindSource again compares source.ID. Whether ID happens to equal FileName for applications, or DeviceID for devices, is not something this class guarantees. The FindSource summary even documents the mismatch by saying recent applications and devices are matched on ID. If those properties differ, selecting a recent application or a device that was just listed fails, and SetAudioSource returns false.

The device group has a second disagreement. GetDeviceSources skips every capture device whose FriendlyName contains one of three substrings, and its comment says those endpoints never reach the client. FindSource, though, walks DeviceAudioSource.AvailableCaptureDevices() with no filter at all. A client that sends the identifier of one of those hidden endpoints gets it published as the active source. Depending on what those endpoints are, that could loop the program's own output back into itself. The listing hides them on purpose, so lookup should refuse them too.

The system audio group is the third. The listing always emits one entry with the literal identifier "windows.systemaudio". FindSource's "systemAudio" branch ignores the identifier and returns a new SystemAudioDevice(null) for anything, including an empty or mistyped string. That is lax rather than broken, but it is the same kind of disagreement, and the literal lives in only one of the two places that should share it.

I want each rule stated once and used by both sides. For the device filter, I turn the filtering loop into an iterator over DeviceAudioSource that yields only the devices the listing keeps. GetDeviceSources iterates that instead of AvailableCaptureDevices(). FindSource's device branch iterates the same thing and compares DeviceID. The three Contains checks and their comments stay exactly where they are, inside the loop that now yields, so the filter text has one home. For system audio, I introduce a class constant holding "windows.systemaudio". GetSystemAudioSources writes it into dict.Identifier, and FindSource only builds the device when the identifier equals it. For recent applications, FindSource compares FileName, which is what GetRecentSources sends.

I considered a bigger restructuring: one per-group table of (identifier, name, icon, source) that both the listing and the lookup walk. It would make disagreement impossible by construction. But it means rewriting all four list builders and their icon encoding, and it only pays off if AudioSource itself exposes FriendlyName and IconOfSize, which the code here only ever calls on the concrete types. The targeted version shares exactly the pieces both sides must agree on and leaves the working builders alone.

I also rejected two cheaper fixes. One is copying the three substring checks into FindSource. That would compile, but the two copies would drift the first time someone adds a fourth endpoint. The other is making FindSource accept either ID or FileName (or ID or DeviceID), to be lenient. That would keep accepting identifiers the listing never hands out, which is the opposite of what I want. Clients only learn identifiers from the listing, so a client that currently succeeds with a recent application or device must be sending FileName or DeviceID anyway, or those properties coincide with ID. Either way it keeps working.

Two examples, with values. First, a recent application whose FileName is "player.exe". The listing sends Identifier "player.exe" under "recentApplications". Today FindSource checks source.ID.Equals("player.exe"), which only matches if ID holds that same string; otherwise SetAudioSource returns false and nothing is published. With the change, FileName.Equals("player.exe") matches, the application is published, and SetAudioSource returns true. Second, SetAudioSource("anything", "systemAudio") today publishes a new SystemAudioDevice and returns true. After the change it returns false and publishes nothing, while SetAudioSource("windows.systemaudio", "systemAudio") still returns true.

A hidden device works the same way. Take one whose FriendlyName contains "System Audio Driver". Sending its identifier under "audioDevices" publishes it and returns true today. After the change it is never yielded, FindSource falls through to return null, and SetAudioSource returns false with the active source unchanged. Through the event subscription, that also means _activeSource stays whatever it was, and ExecuteRemoteCommand keeps going to the previous source.

Some edge cases. The new iterator is lazy, so FindSource's early return stops the enumeration partway, which is fine. AvailableCaptureDevices() is still called once per listing and once per lookup, as before. If two recent entries share a FileName, the first in the controller's order wins, and that is also the first one the listing shows under that identifier. A null identifier makes every Equals call return false, so the result is null in every group, where before the system audio group still returned a new device. A null type still throws on the first type.Equals, and an unknown type still returns null; the FindSource summary says so and keeps saying so. The recent branch still refetches from the controller and still uses OfType, so non-application entries are still dropped before the cast.

Several comments become false and need rewriting. The FindSource summary currently says recent applications and devices match on ID and that system audio ignores the identifier; it must describe FileName, DeviceID, the filter and the constant. The SetAudioSource example should speak of a DeviceID and mention hidden devices. The header comment on the class should say that resolution accepts only what the listing hands out. The comment above the filter still holds, since filtered endpoints now reach the client neither in the listing nor through selection. The GetSystemAudioSources summary still names "windows.systemaudio" correctly, because the constant holds that same string.

Nothing the client receives changes. The group keys, the identifier values, the order of entries and the icons are all produced as before, and the only identifier literal keeps its text. The constructor signature that App builds the class with is untouched, so that construction still compiles and behaves the same.

A test should pin the round trip. For every entry in every group returned by GetAvailableSources, SetAudioSource with that entry's Identifier and its group key returns true and publishes a source, given the environment does not change in between. It should also check that a capture device whose name contains one of the three substrings cannot be selected by its DeviceID. Finally, "systemAudio" should succeed only with "windows.systemaudio", fail with any other string, and publish nothing when it fails.

@@ -2,7 +2,8 @@
  * Serves a remote client's requests about audio sources. GetAvailableSources builds lists of
  * recent apps, running apps, capture devices and system audio, each entry with a name, an
  * identifier and an optional base64 PNG icon. SetAudioSource resolves an identifier and group name
- * back to a source and publishes it on AudioSourceChangedEvent. The class also subscribes to that
+ * back to a source, accepting only the identifiers that listing hands out, and publishes it on
+ * AudioSourceChangedEvent. The class also subscribes to that
  * event, so its own _activeSource follows every change, whoever publishes it, and
  * ExecuteRemoteCommand forwards commands to whichever source is current.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private AudioSource _activeSource;
         private RecentSourceController _recentSourcesController;
+        /// <summary>
+        /// The one identifier the system audio group is listed under, and the only one FindSource
+        /// accepts for that group.
+        /// </summary>
+        const string SystemAudioIdentifier = "windows.systemaudio";
         public SourceInterface(Settings settings, IEventAggregator eventAggregator)
         {
             _appSettings = settings;
@@ -91,8 +97,11 @@
             return sources;
         }
 
-        List<SSRSourceDictionary> GetDeviceSources(int requestedIconSize) {
-            List<SSRSourceDictionary> sources = new List<SSRSourceDictionary>();
+        /// <summary>
+        /// The capture devices a client is offered. Both GetDeviceSources and FindSource go through
+        /// here, so a device left out below can neither be listed nor selected.
+        /// </summary>
+        IEnumerable<DeviceAudioSource> ListedCaptureDevices() {
             // Capture devices whose friendly name contains any of the three substrings below are
             // left out, so those endpoints never reach the client. The match is ordinal and
             // case-sensitive.
@@ -105,6 +114,13 @@
                 if (theDevice.FriendlyName.Contains("System Audio Driver"))
                     continue;
 
+                yield return theDevice;
+            }
+        }
+
+        List<SSRSourceDictionary> GetDeviceSources(int requestedIconSize) {
+            List<SSRSourceDictionary> sources = new List<SSRSourceDictionary>();
+            foreach (DeviceAudioSource theDevice in ListedCaptureDevices()) {
                 SSRSourceDictionary dict = new SSRSourceDictionary();
                 dict.FriendlyName = theDevice.FriendlyName;
                 // Device entries use DeviceID as their identifier, not the friendly name.
@@ -133,7 +149,7 @@
             var systemAudio = new SystemAudioDevice(null);
             SSRSourceDictionary dict = new SSRSourceDictionary();
             dict.FriendlyName = systemAudio.FriendlyName;
-            dict.Identifier = "windows.systemaudio";
+            dict.Identifier = SystemAudioIdentifier;
 
             var bmpImage = systemAudio.IconOfSize(requestedIconSize);
             if (bmpImage != null) {
@@ -169,9 +185,10 @@
         }
 
         /// <summary>
-        /// Running applications are matched on FileName, recent applications and devices on ID. An
-        /// unknown type returns null, and a null type throws on the Equals call. The "systemAudio"
-        /// case ignores the identifier and always builds a new device.
+        /// Accepts exactly the identifiers GetAvailableSources hands out: running and recent
+        /// applications are matched on FileName, devices on DeviceID among the capture devices the
+        /// listing keeps, and "systemAudio" only on SystemAudioIdentifier, for which it builds a
+        /// new device. An unknown type returns null, and a null type throws on the Equals call.
         /// </summary>
         AudioSource FindSource(string identifier, string type)
         {
@@ -184,25 +201,28 @@
  			    // It's possible that these have changed since the last push, so fetch once more
                 foreach (ApplicationAudioSource source in _recentSourcesController.GetRecentSources().OfType<ApplicationAudioSource>()) {
                     // OfType drops non-application entries before the cast in the foreach, which
-                    // would otherwise throw on them.
-                    if (source.ID.Equals(identifier))
+                    // would otherwise throw on them. The listing keys these entries by file name,
+                    // so they are matched on it here as well.
+                    if (source.FileName.Equals(identifier))
                         return source;
                 }
             } else if (type.Equals("audioDevices")) {
-                foreach (DeviceAudioSource source in DeviceAudioSource.AvailableCaptureDevices()) {
-                    if (source.ID.Equals(identifier))
+                // Devices are listed under DeviceID, and only those the listing keeps are eligible.
+                foreach (DeviceAudioSource source in ListedCaptureDevices()) {
+                    if (source.DeviceID.Equals(identifier))
                         return source;
                 }
             } else if (type.Equals("systemAudio")) {
-                return new SystemAudioDevice(null);
+                if (SystemAudioIdentifier.Equals(identifier))
+                    return new SystemAudioDevice(null);
             } 
             return null;
         }
 
         /// <summary>
         /// Returns false without publishing when no source matches. For example, type
-        /// "audioDevices" with an ID that is no longer connected publishes nothing and leaves the
-        /// active source unchanged.
+        /// "audioDevices" with a DeviceID that is no longer connected, or that belongs to a capture
+        /// device the listing leaves out, publishes nothing and leaves the active source unchanged.
         /// </summary>
         public bool SetAudioSource(string identifier, string type)
         {
